The drop-down menu can end up in the wrong state. If the menu is folded with the up button and opened again within 0.18 s, the scheduled hide still fires and closes the menu that was just reopened. Clicking outside the menu closes it at once without playing the buttons' tweens back, unlike folding with the up button, so the buttons are probably left at their opened state. Repeated folds can also each queue another hide. Every way of closing the menu should behave the same, and opening it must always win over an older fold.

The menu has three ways to close. `Up` plays every button's `TweenTransform` and `TweenAlpha` in reverse and then uses `this.Invoke("hide", 0.18f)` to run `hide` later. `hide` deactivates `menu`, activates `down` and clears `isShowMenu`. `show` does the opposite and plays the tweens forward. The third path is in `Update`. When a left click is released and the UI2 raycast finds no collider, it calls `hide()` directly.

The first problem is the pending invoke. Nothing ever cancels it. Suppose `show` runs at t = 0, `Up` runs at t = 1.0, and `show` runs again at t = 1.1. Today the tweens start forward again and the menu is active, but at t = 1.18 the queued `hide` still fires. The menu disappears, `down` comes back, `isShowMenu` becomes false, and the buttons are caught partway through their forward tween. The user opened the menu last, yet it ends up closed.

The second problem is `Up` itself. Nothing stops it from running twice. `TgHandle` calls it, the up button probably calls it, and two quick presses each play the tweens in reverse and each queue a `hide`. A later `show` that slipped in between would then be closed by whichever queued call comes last.

The third problem is the click outside the menu. That path skips the reverse tweens entirely. The buttons' tweens stay at their forward end. The next `show` calls `PlayForward` on tweens that have probably already finished forward, so the buttons likely appear without their opening animation. Folding with the up button and clicking outside should leave the buttons in the same state. Only the up button does that today.

The class already declares a private `isUp` flag that nothing reads or writes. I will give it a clear meaning: it is true from the moment `Up` starts a fold until either `hide` runs or `show` opens the menu again. `Up` returns immediately when the menu is not active or a fold is already under way. Otherwise it sets `isUp` and proceeds as before. `show` calls `this.CancelInvoke("hide")` and clears `isUp` before opening, so an older fold can no longer close a menu that was reopened. `hide` also cancels a pending `hide` and clears `isUp`. That covers any code that calls `hide` directly while a fold is waiting. When `hide` is the invoked call, cancelling itself is harmless.

For the click outside, the `Update` branch for the menu calls `Up()` instead of `hide()`. The menu then folds with the same animation and the same 0.18 s delay as the up button. Because `Up` ignores calls while `isUp` is set, a second empty click during the fold does nothing. I do not need an extra condition in the `if` that opens that branch, which keeps the raycast code untouched. The talk-panel branch above it is a separate concern and stays as it is.

I considered a different fix: rewind the tweens inside `hide` so that any path to `hide` leaves the buttons at their start. That depends on how the tween components treat their direction and factor after a reverse play. Resetting "to the beginning" after a reverse would probably snap them to the opened state, which is worse. Routing the outside click through `Up` reuses the one path that already works and needs nothing new from the tween library. I also considered keeping a timestamp instead of cancelling the invoke. `CancelInvoke` with the same method name as the existing `Invoke` is simpler and matches the style already used.

With the new lines, the same sequence goes differently. `show` at t = 0, `Up` at t = 1.0 sets `isUp` and queues `hide` for t = 1.18. `show` at t = 1.1 cancels that queued call, clears `isUp`, and opens the menu. At t = 1.18 nothing happens and the menu stays open with `isShowMenu` true. Take an empty click with the menu open at t = 2.0. Today `hide` runs at t = 2.0 with the tweens left forward. Afterwards `Up` reverses the tweens and the menu closes at t = 2.18. A second empty click at t = 2.05 finds `isUp` set and does nothing.

Some behaviour changes in ways a caller could notice. `Up` now does nothing when the menu is inactive. Before, it reversed the tweens and queued a `hide` that only re-activated `down`, which was already active. `TgHandle` still calls `HookStart` or shows its message before calling `Up`, so its effect is the same whenever the menu is open. `isShowMenu` still turns false only when `hide` runs, so any code reading it sees the same timing as with the up button. The outside click now keeps the menu visible for 0.18 s longer than before, which is the point of the animation.

There are some edge cases. If something deactivates `menu` while a fold is pending, `hide` still runs and clears `isUp`, so the next `show` starts from a clean state either way. If the component is disabled during the fold, the invoke is probably still delivered. `show` clearing `isUp` makes sure a stale flag can never block the next fold. The talk panel closing, `showTalk` and its `talk1`/`talk2` switching do not change, so the existing check that `talk2` is active and `talk1` inactive keeps holding.

Some comments need to change with this. The header says `Update` closes the menu on an empty release. It will now say that the menu is folded through `Up`, and that pending folds are cancelled by `show` and `hide`. The comment in `Up` about `hide` running 0.18 s later gets a note that `show` or `hide` may cancel it first. The new flag gets a one-line comment stating when it is set.

A test should pin down three things. First, calling `show`, then `Up`, then `show` again within 0.18 s leaves `menu` active and `down` inactive after the delay has passed. Second, a second `Up` during a fold queues no extra `hide`. Third, an empty click with the menu open reverses the button tweens rather than leaving them forward, with the menu still active until the delay elapses.

@@ -1,8 +1,10 @@
 /*
  * Controls a drop-down menu and the talk, settings, help and personal panels. show and Up play the
- * menu buttons' tweens forward and in reverse, and Up calls hide after the reverse. Update closes
- * the talk panel or the menu when a left click is released over nothing on the UI2 layer. The
- * other methods toggle or close single panels.
+ * menu buttons' tweens forward and in reverse, and Up calls hide after the reverse. A fold that is
+ * still pending is cancelled by show and by hide, and Up does nothing while the menu is closed or
+ * already folding. Update closes the talk panel when a left click is released over nothing on the
+ * UI2 layer, and folds the menu through Up in the same case. The other methods toggle or close
+ * single panels.
  */
 using UnityEngine;
 
@@ -25,6 +27,7 @@
     public BoxCollider talkBox;
     public Camera mCamera;
     private bool isShow = false;
+    // True from the moment Up starts folding the menu until hide runs or show opens it again.
     private bool isUp = false;
 
     public static xialaControl instance;
@@ -65,15 +68,20 @@
                 
             }
 
+            // Releasing the click outside any UI2 collider folds the menu the same way as Up, so the
+            // buttons' tweens are played back and the next show animates them again.
             if (hit.collider == null)
             {
-                hide();
+                Up();
             }
         }
     }
 
     public void show()
     {
+        // A fold started by Up must not close the menu that is being opened again.
+        this.CancelInvoke("hide");
+        isUp = false;
         down.SetActive(false);
         menu.SetActive(true);
         foreach (GameObject go in button)
@@ -88,12 +96,20 @@
 
     public void Up()
     {
+        // Nothing to fold when the menu is closed, and a second call while folding would only play
+        // the tweens back again and queue another hide.
+        if (!menu.activeSelf || isUp)
+        {
+            return;
+        }
+        isUp = true;
         foreach (GameObject go in button)
         {
             go.GetComponent<TweenTransform>().PlayReverse();
             go.GetComponent<TweenAlpha>().PlayReverse();
         }
-        // hide runs 0.18 s later, after the reversed tweens have had that long to play.
+        // hide runs 0.18 s later, after the reversed tweens have had that long to play, unless
+        // show or hide cancels it first.
         this.Invoke("hide", 0.18f);
     }
 
@@ -115,6 +131,9 @@
 
     public void hide()
     {
+        // Calling hide directly also drops a fold that is still waiting, so it cannot run later.
+        this.CancelInvoke("hide");
+        isUp = false;
         menu.SetActive(false);
         down.SetActive(true);
         isShowMenu = false;
